The hero-pick screen can hang or send a pick the player never made when a hero group can't be shown. This happens when a group has fewer than two heroes, a null or non-positive entry, or a hero missing from the tables. The countdown started for that group keeps running and later auto-clicks stale cards. Later picks no longer line up with their group. When the last group is the bad one, the request may never go out.

Every group should either be offered cleanly or skipped, and the flow should always end. The selection mark and countdown belong to the group on screen, and the screen should restart cleanly when initialised again.

The group loop in coStart does its work in an order that breaks whenever a group cannot be offered. For each group it first shows the select list and starts coShowTimeCountDown. Only then does it look at group.heros. A null entry or a non-positive HeroIdx makes it `continue`. It never stops the countdown it just started and never records anything for that group. A group with fewer than two entries does not get that far, because indexing `group.heros[1]` throws inside the coroutine and coStart simply dies.

Each of those exits leaves something behind. The countdown coroutine keeps running, and the next group overwrites coTimeCountDown with a new one. The old countdown can no longer be stopped by OnClickCard, and fifteen seconds later it calls OnClickCard itself. The select list stays visible with the previous group's cards still on it. One button is disabled, the other is enabled, and userSelected is false again. So a stray click or that orphaned timeout records a pick from the wrong group.

sendHeroIdx only grows on clicks, yet OnClickCard reads `sendHeroIdx[groupCnt]` for the last group. Its doc comment already admits that the index only lines up "as long as every earlier group got exactly one click". Take three groups where group 0 is skipped and the player picks heroes a and b in groups 1 and 2. The list then holds two entries and `sendHeroIdx[2]` throws. The countdown was already stopped, and the exception comes before `userSelected = true`, so coStart waits forever and Finished never becomes true. GameController waits on that flag.

Now take two groups where group 1's first hero has HeroIdx 0. The player picks x in group 0. Group 1 then starts a countdown and `continue`s, the loop ends, and the reveal waits on finishDataRecv. When the orphaned countdown fires, groupCnt is 1, the last index, so OnClickCard sends a hero from group 0's cards that the player never chose for group 1.

SetUIDataToHeroSelect has the same weakness in a quieter form. When the hero or its resource row is missing, it returns without touching cardInfo_Left or cardInfo_Right. The card then shows and sends the previous group's hero. The selection mark is also never cleared between groups, because only Init_UI hides spriteSelect. After picking left in group 0 and right in group 1, both cards carry the mark, which is exactly what the pick test asserts must not happen.

I want each group to be handled as a unit. The select list is hidden at the top of each iteration. The group's two indexes are read through a small helper that returns false for a missing list, fewer than two entries, a null entry or a non-positive HeroIdx. This replaces the throw and the scattered `continue`s. SetUIDataToHeroSelect now reports whether it filled the card, so a table miss also counts as an unusable group instead of leaving stale data. Init_UI ignores the result, which keeps its behaviour and its comment about possibly adding a stale or null basic hero. When a group is unusable I add 0 to sendHeroIdx and move on, so entry n always belongs to group n and the existing `sendHeroIdx[groupCnt]` read in OnClickCard becomes correct without changing what it sends.

With that, the three-group example gives [0, a, b] and sends b. The marks are cleared only when a group's cards are actually filled. Only then is the list shown and the countdown started. Hiding and re-showing in the same frame causes no visible flicker between valid groups.

Countdown ownership goes into one place. A stop routine stops the coroutine if there is one, kills the progress-bar tween and hides the countdown root, with a Unity null check so it is safe during teardown. coStart calls it before starting each countdown, OnClickCard calls it instead of its inline block, and the reply handler calls it when it stops coStart. There is one visible difference. Today a click stops the label but the DOTween keeps draining the bar to 0. After the change the bar freezes where the player clicked. I think that is the intended look, and the reveal hides the bar soon after anyway.

coShowTimeCountDown clears coTimeCountDown before it calls OnClickCard on timeout, so the coroutine is not asked to stop itself. It then still runs through the same click path, as its comment says.

The last group being unusable needs its own answer, because then nobody ever sends the request and the reveal waits on finishDataRecv forever. The code already has a convention for "no pick": with no groups, coStart sends a data array holding a single 0. I reuse exactly that packet shape after the loop, guarded by a flag that OnClickCard and the no-group path set whenever a request goes out. That keeps the protocol untouched and sends nothing twice. In the two-group example the result is [x, 0] and a single 0 is sent instead of a group 0 hero.

I considered sending the last real pick in that case, but the server has only ever been sent the last group's choice. In the no-group path SelectHeroIndex is left unset when 0 goes out, and I leave it unset in this path too.

Restarting is the other way this screen hangs. Init resets userSelected but not finishDataRecv, groupCnt or the coroutine references. If the view is initialised a second time, coShowCardInfoList is still non-null. Both coStart's null check and the reply handler's null check then skip the reveal, and Finished never turns true. Init now stops any earlier coStart, reveal and countdown, and clears finishDataRecv, groupCnt and the new request flag. It also removes the listener before adding it, so a second Init does not register the handler twice. The existing comment already allows removal to run more than once. OnDisable stops the countdown as well, so a hidden view cannot auto-pick and send.

Callers see no change in the public surface. Init, OnClickCard, Finished and the serialized lists keep their names and meaning, and the request packet is the same shape with the same values for every case that works today. What changes is that bad groups are skipped rather than throwing or waiting, and stale cards can no longer be picked. When the last group is skipped the flow ends with a 0 pick instead of hanging or sending a wrong hero.

A test should pin down several things. The select marks should show only the picked card in every group, not just the first. A group with a single hero or HeroIdx 0 should be skipped while later picks still send the right index. A skipped last group should send a single 0 and let Finished become true once the reply arrives. Calling Init twice should still reach Finished. The file header, the coStart, SetUIDataToHeroSelect and OnClickCard doc comments, and the sendHeroIdx comment all describe the old behaviour and need updating.

@@ -3,7 +3,9 @@
  * groups from the parameter dictionary, registers the confirm-packet listener and starts coStart
  * through CoroutineManager. coStart first reveals the basic hero pair. For each group it then
  * fills two cards and waits until OnClickCard, or the 15-second countdown picking at random, sets
- * userSelected. The pick on the last group sends a request. RecvSelectCharSkillConfirm fills both
+ * userSelected; a group whose cards cannot be filled is skipped and keeps a 0 slot. The pick on the
+ * last group sends a request, and coStart sends an empty pick when the last group was skipped.
+ * RecvSelectCharSkillConfirm fills both
  * card lists from the reply and sets finishDataRecv, which coShowSelectedCards waits on before
  * revealing every pair and setting Finished.
  */
@@ -106,10 +108,15 @@
     /// </summary>
     private bool finishDataRecv = false;
     /// <summary>
-    /// One entry per click, so entry n belongs to group n as long as every earlier group got
-    /// exactly one click.
+    /// One entry per group in group order: the hero picked for that group, or 0 for a group that
+    /// could not be shown, so entry n always belongs to group n.
     /// </summary>
     private List<int> sendHeroIdx;
+    /// <summary>
+    /// Set once the pick request has gone out, from the last group's pick or from coStart's empty
+    /// pick; coStart sends the empty pick after the group loop only while it is false.
+    /// </summary>
+    private bool requestSent = false;
 
     /// <summary>
     /// Kept so they can be stopped, or checked for null to avoid starting a second reveal.
@@ -121,11 +128,13 @@
     
     /// <summary>
     /// Removes the listener so a disabled view gets no confirm packets; the handler also removes
-    /// itself, so removal may run twice.
+    /// itself, so removal may run twice. A running countdown is stopped so it cannot pick a card
+    /// for a hidden view.
     /// </summary>
     private void OnDisable()
     {
         GameClient.Instance.RemovePacketEventListener(ResponsePacketDefine.SELECT_CHAR_SKILL_CONFIRM, RecvSelectCharSkillConfirm);
+        StopTimeCountDown();
     }
 
     /// <summary>
@@ -139,7 +148,9 @@
 
     /// <summary>
     /// Needs GameController.Players to contain the local player and at least one other. The
-    /// listener is registered before parsing so a reply is handled from then on.
+    /// listener is registered before parsing so a reply is handled from then on. Calling it again
+    /// stops an earlier run's coroutines and countdown and clears its state, so the new run can
+    /// still reach Finished.
     /// </summary>
     public void Init(IDictionary<string, JToken> param)
     {
@@ -157,7 +168,22 @@
         player_user = GameController.Instance.GetPlayerByTurn(uid);
         player_enemy = user_enemy[0];
         
+        StopTimeCountDown();
+        if(coStartSelectCard != null)
+        {
+            CoroutineManager.Instance.StopCoroutine(coStartSelectCard);
+            coStartSelectCard = null;
+        }
+        if(coShowCardInfoList != null)
+        {
+            CoroutineManager.Instance.StopCoroutine(coShowCardInfoList);
+            coShowCardInfoList = null;
+        }
+
         userSelected = false;
+        finishDataRecv = false;
+        requestSent = false;
+        groupCnt = -1;
         nextCardInfo_Left = null;
         nextCardInfo_Right = null;
         cardInfoList_Left = new List<CCharHeroInfo>();
@@ -165,6 +191,9 @@
         sendHeroIdx = new List<int>();
         heroGroupList = new List<HeroGroup>();
 
+        // An earlier run's listener may still be registered; it is dropped so the reply is
+        // handled once.
+        GameClient.Instance.RemovePacketEventListener(ResponsePacketDefine.SELECT_CHAR_SKILL_CONFIRM, RecvSelectCharSkillConfirm);
         GameClient.Instance.AddPacketEventListener(ResponsePacketDefine.SELECT_CHAR_SKILL_CONFIRM, RecvSelectCharSkillConfirm);
         
         ParseParam(param);
@@ -306,8 +335,10 @@
     /// <summary>
     /// After one second it hides the select cards and reveals order 0, the basic pair. With no
     /// groups it sends a request whose data array holds a single 0 and goes straight to the reveal.
-    /// Otherwise, for each group, it restarts the countdown, fills both cards and waits for a pick,
-    /// then pauses 0.5 seconds.
+    /// Otherwise, for each group, it fills both cards, clears the selection marks, shows the cards,
+    /// restarts the countdown and waits for a pick, then pauses 0.5 seconds. A group whose heroes
+    /// cannot be read or filled is skipped with a 0 slot and no countdown. If no request went out
+    /// by the end of the loop, the same single-0 request as the no-group path is sent.
     /// </summary>
     IEnumerator coStart()
     {
@@ -322,6 +353,7 @@
         {
             int[] sendData = new int[1];
             PacketSend.ReqSelectCharSkill(2,-1,-1,-1,-1,null, sendData);
+            requestSent = true;
             coShowCardInfoList = coShowSelectedCards();
             yield return CoroutineManager.Instance.StartCoroutine(coShowCardInfoList);
             yield break;
@@ -329,44 +361,61 @@
 
         for(int i=0; i<heroGroupList.Count; i++)
         {
-            rootObj_heroSelectList.SetActive(true);
+            // Hidden until both cards hold this group's heroes, so a skipped group never leaves
+            // the previous group's cards clickable.
+            rootObj_heroSelectList.SetActive(false);
             
             userSelected = false;
             finishDataRecv = false;
             groupCnt = i;
 
+            int heroIdx1;
+            int heroIdx2;
+            // A group that cannot be offered still takes its slot in sendHeroIdx, so the pick for
+            // group n stays at index n.
+            if( !ReadGroupHeroes(heroGroupList[i], out heroIdx1, out heroIdx2) )
+            {
+                sendHeroIdx.Add(0);
+                continue;
+            }
+
+            var heroSelected1st = heroSelectList[0];
+            var heroSelected2nd = heroSelectList[1];
+            if( !SetUIDataToHeroSelect(heroIdx1, CARD_SIDE.LEFT, heroSelected1st)
+                || !SetUIDataToHeroSelect(heroIdx2, CARD_SIDE.RIGHT, heroSelected2nd) )
+            {
+                sendHeroIdx.Add(0);
+                continue;
+            }
+
+            // Marks from the previous group's pick are cleared before the new pair is shown.
+            for(int j=0; j<heroSelectList.Count; j++)
+            {
+                if( heroSelectList[j] != null )
+                    heroSelectList[j].spriteSelect.gameObject.SetActive(false);
+            }
+
+            rootObj_heroSelectList.SetActive(true);
+
+            // The countdown starts only for a group that is on screen, and any earlier one is
+            // stopped first, so a timeout can only pick from this group's cards.
+            StopTimeCountDown();
             coTimeCountDown = coShowTimeCountDown();
             CoroutineManager.Instance.StartCoroutine(coTimeCountDown);
 
-            var group = heroGroupList[i];
-            // Indexing throws if the group has fewer than two heroes. A null entry or non-positive
-            // HeroIdx skips the group without waiting for a click.
-            var heroData1st = group.heros[0];
-            if( heroData1st == null )
-                continue;
-
-            var heroIdx1 = group.heros[0].HeroIdx;
-            if( heroIdx1 <= 0 )
-                continue;
-            
-            var heroSelected1st = heroSelectList[0];
-            SetUIDataToHeroSelect(heroIdx1, CARD_SIDE.LEFT, heroSelected1st);
-
-            var heroData2nd = group.heros[1];
-            if( heroData2nd == null )
-                continue;
-
-            var heroIdx2 = group.heros[1].HeroIdx;
-            if( heroIdx2 <= 0 )
-                continue;
-
-            var heroSelected2nd = heroSelectList[1];
-            SetUIDataToHeroSelect(heroIdx2, CARD_SIDE.RIGHT, heroSelected2nd);
-
             //유저가 고르기 전까지 대기 - 정지
             yield return new WaitUntil(()=> userSelected == true);
 
             yield return new WaitForSeconds(0.5f);
+        }
+
+        // When the last group was skipped no pick went out; the same empty pick as the no-group
+        // path is sent so the reply still arrives and the reveal can end.
+        if(!requestSent)
+        {
+            int[] sendData = new int[1];
+            PacketSend.ReqSelectCharSkill(2,-1,-1,-1,-1,null, sendData);
+            requestSent = true;
         }
 
         // The reply handler may already have started the reveal; the null check keeps it from
@@ -413,11 +462,11 @@
 
     /// <summary>
     /// First re-enables the card's button, which OnClickCard disabled on an earlier pick. If the
-    /// hero or its resource row is missing it returns, leaving the card and cardInfo unchanged.
-    /// Otherwise it records the hero as the side's current card and sets icon, stars, name and
-    /// skill text.
-    /// </summary>
-    void SetUIDataToHeroSelect(int heroIdx, CARD_SIDE cardSide, UIHeroDisplayInfo uiHeroSelect)
+    /// hero or its resource row is missing it returns false, leaving the card and cardInfo
+    /// unchanged. Otherwise it records the hero as the side's current card, sets icon, stars, name
+    /// and skill text, and returns true.
+    /// </summary>
+    bool SetUIDataToHeroSelect(int heroIdx, CARD_SIDE cardSide, UIHeroDisplayInfo uiHeroSelect)
     {
         //기존에 Disabled 된 애들 초기화용
         var btn = uiHeroSelect.GetComponent<UIButton>();
@@ -425,11 +474,11 @@
         
         var infoData = SingletonGO<TableMGR>.Instance.GetCharHeroInfoByIdx(heroIdx, true);
         if( infoData == null )
-            return;
+            return false;
             
         var resData = SingletonGO<TableMGR>.Instance.GetResCharHeroByIdx(infoData.charResIdx);
         if( resData == null )
-            return;
+            return false;
 
         // Only the hero's first skill is shown.
         var skillHeroInfo = SingletonGO<TableMGR>.Instance.GetCharHeroSkillInfoBySkillIdx(infoData.Skill[0]);
@@ -452,6 +501,34 @@
             uiHeroSelect.infoCurrentLabel.text = SingletonGO<StrMGR>.Instance.GetString( skillHeroInfo.ConditionStrIdx ) + string.Format( SingletonGO<StrMGR>.Instance.GetString( skillHeroInfo.ActionStrIdx ), skillHeroInfo.Aparam[0], skillHeroInfo.Aparam[1], skillHeroInfo.Aparam[2]);
         else
             uiHeroSelect.infoCurrentLabel.text = string.Format("[FF0000FF]{0}[-]", SingletonGO<StrMGR>.Instance.GetString (Category.INGAMEUI, 176));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the two hero indexes a group offers. Returns false when the group has no hero list,
+    /// fewer than two entries, a null entry or a non-positive HeroIdx in either of the first two
+    /// slots; both out values are -1 then.
+    /// </summary>
+    bool ReadGroupHeroes(HeroGroup group, out int heroIdx1, out int heroIdx2)
+    {
+        heroIdx1 = -1;
+        heroIdx2 = -1;
+
+        if( group.heros == null || group.heros.Count < 2 )
+            return false;
+
+        var heroData1st = group.heros[0];
+        var heroData2nd = group.heros[1];
+        if( heroData1st == null || heroData2nd == null )
+            return false;
+
+        if( heroData1st.HeroIdx <= 0 || heroData2nd.HeroIdx <= 0 )
+            return false;
+
+        heroIdx1 = heroData1st.HeroIdx;
+        heroIdx2 = heroData2nd.HeroIdx;
+        return true;
     }
 
     /// <summary>
@@ -544,7 +621,8 @@
     }
 
     /// <summary>
-    /// Ignores null and any click after a pick in this group. Stops the countdown and disables the
+    /// Ignores null and any click after a pick in this group. Stops the countdown and its bar
+    /// tween and disables the
     /// clicked button, then records the clicked side's hero and shows its selection mark. Only the
     /// last group's pick is sent and saved as SelectHeroIndex. Setting userSelected releases
     /// coStart.
@@ -553,13 +631,7 @@
     {
         if( obj != null && !userSelected )
         {
-            if(coTimeCountDown != null)
-            {
-                CoroutineManager.Instance.StopCoroutine(coTimeCountDown);
-                coTimeCountDown = null;
-
-                rootObj_TimeCountDown.gameObject.SetActive(false);
-            }
+            StopTimeCountDown();
 
             UIUserData userData = obj.GetComponent<UIUserData>();
 
@@ -574,13 +646,14 @@
             heroSelectList[selectedIdx].spriteSelect.gameObject.SetActive(true);
             
             // Example: with 3 groups, picks at groupCnt 0 and 1 are only recorded; at groupCnt 2,
-            // sendHeroIdx[2] is sent.
+            // sendHeroIdx[2] is sent. Skipped groups hold 0, so the index still matches the group.
             if(groupCnt == heroGroupList.Count-1)
             {
                 int[] sendData = new int[]{sendHeroIdx[groupCnt]};
                 PacketSend.ReqSelectCharSkill(2, -1,-1,-1,-1, null, sendData);
                 whatToDoTxt.text = SingletonGO<StrMGR>.Instance.GetString (Category.INGAMEUI, 131);
                 SingletonGO<UserAccount>.Instance.CurrentChallengeInfo.SelectHeroIndex = sendData[0];
+                requestSent = true;
             }
 
             userSelected = true;
@@ -645,9 +718,9 @@
             }
         }
 
-        // If the reveal is not running yet, coStart is stopped so its group loop ends, and the
-        // reveal starts. finishDataRecv is set afterwards, before the reveal's wait is first
-        // checked.
+        // If the reveal is not running yet, coStart and any countdown are stopped so the group
+        // loop ends, and the reveal starts. finishDataRecv is set afterwards, before the reveal's
+        // wait is first checked.
         if(coShowCardInfoList == null)
         {
             if(coStartSelectCard != null)
@@ -655,6 +728,7 @@
                 CoroutineManager.Instance.StopCoroutine(coStartSelectCard);
                 coStartSelectCard = null;
             }
+            StopTimeCountDown();
 
             coShowCardInfoList = coShowSelectedCards();
             CoroutineManager.Instance.StartCoroutine(coShowCardInfoList);
@@ -666,6 +740,26 @@
     void End()
     {
         Finished = true;
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, kills its bar tween and hides the countdown, so no
+    /// timeout pick can land on a group other than the one it was started for.
+    /// </summary>
+    void StopTimeCountDown()
+    {
+        if(coTimeCountDown != null)
+        {
+            CoroutineManager.Instance.StopCoroutine(coTimeCountDown);
+            coTimeCountDown = null;
+        }
+
+        if(timeCntDownTween != null && timeCntDownTween.IsActive())
+            timeCntDownTween.Kill();
+        timeCntDownTween = null;
+
+        if(rootObj_TimeCountDown != null)
+            rootObj_TimeCountDown.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -694,6 +788,10 @@
         var rand = Random.Range(0, 1000);
         var selectedCard = rand > 500 ? heroSelectList[0].gameObject : heroSelectList[1].gameObject;
 
+        // The countdown has run out, so it is no longer the group's running countdown and the
+        // click path does not try to stop it.
+        coTimeCountDown = null;
+
         // Goes through the same path as a real click, so the pick is recorded and sent the same
         // way.
         OnClickCard(selectedCard);
